The recording test checks that model parameters are JSON produced with the serializer options handed to the service, but it builds the expected JSON with those same shared options. If the service ignored the options it was given and serialised with its own settings, and those settings happened to match the shared test options, the test would still pass. The suite should show that the serializer options passed to the service really shape the JSON it sends. It should use options that visibly differ from the shared ones, so a service that drops them cannot pass.

The first test builds a `RecordingReportingDataService` with `StandIns.Json`, makes nine calls, and then compares every recorded parameter by name. For `organisation`, `user` and `group` it expects `JsonSerializer.Serialize(model, StandIns.Json)`. The comment above that assertion says model parameters must be JSON made with the same options. The check, though, only compares the output against one set of options. Suppose the service serialised with fresh default options, or with some options of its own, and for these small models that output matched what `StandIns.Json` gives. The assertion would hold and the intended promise would go untested.

The gap comes from using one set of options everywhere. Expected and actual come from the same configuration, so the test cannot tell "used the options I passed" apart from "used options that happen to agree". To close it I need a second set of options that is certain to produce different text for the same model. Then I assert two things: the recorded value equals the JSON from those options, and it does not equal the JSON from `StandIns.Json`.

I could build unrelated options from scratch, for example with a naming policy. But I don't know what `StandIns.Json` already sets, so a chosen policy might match it by accident. The safer route is to copy `StandIns.Json` with the `JsonSerializerOptions` copy constructor and flip only `WriteIndented`. Every other setting stays the same, so the two outputs differ only in whitespace. For any object that writes at least one member, one output has newlines and the other does not. The copy constructor also works on options that are already locked, so it doesn't matter whether `StandIns.Json` has been used before.

Take a concrete case where `StandIns.Json` is not indented. With `new User { Email = "u@example.com" }`, the shared options give a single line starting with `{"`. The flipped copy gives text starting with `{` and a newline, then an indented member line. A service that forwards its options records the indented form. One that serialises with its own non-indented defaults records the single-line form. The first test cannot tell these apart; the new one fails on the second. If `StandIns.Json` is already indented, the roles swap and the same reasoning holds.

The new test only needs three of the calls that carry models: `CreateChildOrganisation`, `CreateUser` and `CreateGroup`. The ordering and naming of all nine calls is already pinned by the first test, so I won't repeat it. I pick out the model parameters by name through a small map from name to model. I assert there are exactly three, so a renamed parameter fails loudly instead of quietly skipping the check. For each one I serialise with the model's runtime type through the `Serialize(object, Type, options)` overload. That matches serialising the concrete type as the first test does, even though the map stores the models as `object`.

The edge case that matters is a model that writes no members, like an empty object. That JSON is the same indented or not, and the inequality check would fail for the wrong reason. Each model here has a value set (`Name`, `Email`, `GroupId`), so at least one member is written. The not-equal check is also what stops the test from proving nothing: if the flip ever stopped changing the output, the test would fail instead of passing trivially.

I keep the flipping in a small private static helper at the top of the class. Its comment says why indentation is the setting to flip. The test body then reads as intent rather than configuration. I also want the comment in the first test to point out that it alone cannot prove the options are honoured, and that the new test covers that.

Nothing in the existing tests changes behaviour. The first test's assertions and the failing-warehouse test stay as they are, and only one comment is extended. The new test depends only on what the recording stub already exposes: `Calls`, each call's `Parameters`, and each parameter's `ParameterName` and `Value`.

@@ -10,6 +10,12 @@
 {
     public class ReportingDataServiceTests
     {
+        // Returns a copy of the given options with indentation switched, so JSON written with the
+        // copy differs from JSON written with the original for any object that writes a member,
+        // while every other setting stays the same.
+        private static JsonSerializerOptions WithIndentingFlipped(JsonSerializerOptions source) =>
+            new JsonSerializerOptions(source) { WriteIndented = !source.WriteIndented };
+
         [Fact]
         public async Task EachCallSendsItsProcedureWithItsParameters()
         {
@@ -41,7 +47,8 @@
             }, dw.Calls.Select(c => string.Join(" ", c.Parameters.Select(p => p.ParameterName).Prepend(c.StoredProcedure))));
             // Every parameter value is matched by its name: tenantId must be the passed tenant,
             // model parameters must be JSON made with the same options, and any other parameter
-            // must be the single Guid used for every call.
+            // must be the single Guid used for every call. Matching the same options alone cannot
+            // show that the service uses them; the options test below covers that.
             Assert.All(dw.Calls.SelectMany(c => c.Parameters), p => Assert.Equal(p.ParameterName switch
             {
                 "tenantId" => "t",
@@ -50,6 +57,38 @@
                 "group" => JsonSerializer.Serialize(group, StandIns.Json),
                 _ => id
             }, p.Value));
+        }
+
+        [Fact]
+        public async Task ModelParametersFollowTheJsonOptionsGivenToTheService()
+        {
+            var options = WithIndentingFlipped(StandIns.Json);
+            var dw = new RecordingReportingDataService(NullLogger<ReportingDataService>.Instance, options);
+            var id = Guid.NewGuid();
+            var organisation = new Organisation { Name = "O" };
+            var user = new User { Email = "u@example.com" };
+            var group = new Group { GroupId = id };
+
+            await dw.CreateChildOrganisation(id, organisation, "t");
+            await dw.CreateUser(user, "t");
+            await dw.CreateGroup(group, "t");
+
+            // Each model must be written with the options the service was given, and that JSON must
+            // differ from JSON made with StandIns.Json, otherwise the check would prove nothing.
+            var expected = new Dictionary<string, object>
+            {
+                ["organisation"] = organisation,
+                ["user"] = user,
+                ["group"] = group
+            };
+            var models = dw.Calls.SelectMany(c => c.Parameters).Where(p => expected.ContainsKey(p.ParameterName)).ToList();
+            Assert.Equal(3, models.Count);
+            Assert.All(models, p =>
+            {
+                var model = expected[p.ParameterName];
+                Assert.Equal(JsonSerializer.Serialize(model, model.GetType(), options), p.Value);
+                Assert.NotEqual(JsonSerializer.Serialize(model, model.GetType(), StandIns.Json), p.Value);
+            });
         }
 
         [Fact]
